Looking up the rank of a node type is slower than it needs to be. Both GetIdentifiableRanking overloads walk the IdentifiableRanking listing from its start on every call and allocate short-lived objects to do so, although the ranks never change while the program runs. Code that ranks many nodes, such as a sort, pays this for every node.

A lookup for a ranked type should take the same small effort wherever the type stands in the listing, and should allocate nothing. Ranks, the public listing and its order, and the exceptions for null and for unranked types must stay as they are.

Both GetIdentifiableRanking overloads do the same thing: they take a Type, the generic one from typeof(T) and the other from identifiable.GetType (), and call First on IdentifiableRanking with a lambda that compares the key. IdentifiableRanking is an iterator property, so each call builds a new iterator object and produces the pairs again one at a time. The lambda captures the local target, so each call also creates a closure object and a delegate. That is three allocations and a partial walk to fetch a value that is fixed when the program is written.

The cost per call is small in absolute terms, and I don't want to overstate it. It matters because a rank is probably used as a sort key or in a comparison, where the lookup runs once or several times per node. I still have to check how often callers do that, but the work is avoidable either way, and the lookup is small enough that removing it carries little risk.

The question being asked is "which rank belongs to this exact type", which is a dictionary lookup. I keep a private static dictionary in the class and fill it once from IdentifiableRanking, so the property remains the only place where ranks are written down. Listing the ranks a second time in a dictionary initialiser would let the two drift apart. Turning the property itself into a stored collection would also work, but the property is public, and handing out a shared object that a caller could cast and modify is a worse trade than leaving the iterator alone. Merely keeping the pairs in an array and still calling First would save the iterator but keep the closure, the delegate and the walk.

Take a Device. Under the present code First draws the Solution pair, then the Project pair, then the Device pair, runs the predicate three times and returns IdentifiableRank.Device. With the dictionary, the same call does one TryGetValue and returns IdentifiableRank.Device with no allocation. For a Solution the present walk stops at the first pair, so the gain there is mostly the three objects that are no longer created.

The miss needs more care. Today an unlisted type, or a subclass of a listed one, makes First throw InvalidOperationException. The dictionary indexer would throw KeyNotFoundException instead, which does not derive from InvalidOperationException, so a catch block written for today's behaviour would stop matching. I therefore use TryGetValue and, when it fails, run the old First over the listing. For a class derived from Device, the present code runs through the whole listing and throws; the new code misses in the dictionary, runs through the same listing and throws the same exception with the same text. A failing call is thus slightly dearer than before, which I accept.

That fallback has to live in its own method. A lambda that captures a parameter makes the closure come into being when the method is entered, not when the lambda is reached, so writing First beneath the TryGetValue would put one allocation back on every successful lookup. It looks like a needless split, so I explain it in a comment to keep someone from folding the two together later.

Building the dictionary brings one new constraint. ToDictionary rejects a repeated key, and since it runs in a static initialiser, a type listed twice would surface as a type initialisation failure rather than as First quietly taking the earlier pair. I think a loud failure is right for a contradictory listing, and a note at the listing itself warns whoever adds a type. The dictionary is only read after it is filled, so concurrent lookups need no lock.

A test should go through every pair in IdentifiableRanking and check that the non-generic overload returns the listed rank for an instance of that type, with a few direct checks of the generic one. It should also pin that a subclass of a ranked type gives InvalidOperationException from both overloads, and that a null identifiable still gives ArgumentNullException, since that guard stays ahead of the lookup.

@@ -23,6 +23,8 @@
 		{
 			get
 			{
+				// List each type only once: RankByType is built from these pairs and rejects a
+				// repeated type.
 				yield return new KeyValuePair<Type, IdentifiableRank>(typeof(Solution), IdentifiableRank.Solution);
 				yield return new KeyValuePair<Type, IdentifiableRank>(typeof(Project), IdentifiableRank.Project);
 				yield return new KeyValuePair<Type, IdentifiableRank>(typeof(Device), IdentifiableRank.Device);
@@ -33,6 +35,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The pairs of IdentifiableRanking keyed by type, so that ranking a node neither walks the
+		/// listing nor allocates. Filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<Type, IdentifiableRank> RankByType =
+			IdentifiableRanking.ToDictionary(pair => pair.Key, pair => pair.Value);
+
 		public static void ChangedBusinessId(ISolutionGraph graph, Identifiable identifiable, string newId)
 		{
 			if (graph == null)
@@ -89,13 +98,7 @@
 
 		public static IdentifiableRank GetIdentifiableRanking<T>() where T : Identifiable
 		{
-			Type target = typeof(T);
-
-			// The match is on the exact type, so an unlisted type or a subclass of a listed one
-			// makes First throw InvalidOperationException.
-			KeyValuePair<Type, IdentifiableRank> pair = IdentifiableRanking.First ( r => r.Key == target );
-
-			return pair.Value;
+			return LookUpRank(typeof(T));
 		}
 
 		public static IdentifiableRank GetIdentifiableRanking(Identifiable identifiable)
@@ -103,11 +106,30 @@
 			if (null == identifiable)
 				throw new ArgumentNullException("identifiable");
 
-			Type target = identifiable.GetType ();
-
-			KeyValuePair<Type, IdentifiableRank> pair = IdentifiableRanking.First(r => r.Key == target);
-
-			return pair.Value;
+			return LookUpRank(identifiable.GetType ());
+		}
+
+		/// <summary>
+		/// The match is on the exact type, so an unlisted type or a subclass of a listed one ends
+		/// in an InvalidOperationException.
+		/// </summary>
+		private static IdentifiableRank LookUpRank(Type target)
+		{
+			IdentifiableRank rank;
+			if (RankByType.TryGetValue(target, out rank))
+				return rank;
+
+			return FindRankInListing(target);
+		}
+
+		/// <summary>
+		/// Reached only for a type without a rank, where First throws the InvalidOperationException.
+		/// Kept apart from LookUpRank because the lambda captures target, which would cost an
+		/// allocation on every lookup and not only on a miss.
+		/// </summary>
+		private static IdentifiableRank FindRankInListing(Type target)
+		{
+			return IdentifiableRanking.First(r => r.Key == target).Value;
 		}
 
 		public static IEnumerable<Identifiable> GetSolutionTree (ISolutionGraph solutionGraph, Identifiable child)
